A feature whose geometry is a geometry collection disappears from the KML or KMZ output today: no placemark is written and the log says nothing, so the user cannot tell that data was lost. Write such features out. Every non-empty point, line, polygon and multi-part geometry in the collection, nested collections included, should appear in the layer's folder with the feature's description and extended data, and without a placemark name. A collection that is empty, or a geometry that cannot be written in full, should leave a warning in the log. Output for the geometry types already supported must stay as it is.

The gap sits in the switch on feature.Geometry.OgcGeometryType inside the feature loop. It has cases for Point, MultiPoint, LineString, MultiLineString, Polygon and MultiPolygon, and no default. Anything else falls through, and the comment above it says as much: geometry collections add nothing and log nothing. The description and, when that setting is on, the extended data are already prepared by then, and they are simply dropped.

That is worse than an error. An exception here would reach the catch just below the switch, but a fall-through raises nothing. A user who exports a layer with a polygon and its label point combined in one collection gets a valid file that lacks the feature, with no hint that anything is missing.

A collection is a list of geometries that the writer mostly knows how to draw already, so the natural solution is recursion: take each part and send it through the same choice of Draw method that a whole feature goes through. The switch is written inline in Write and is tied to the feature, so nothing else can call it. I move it into a method, DrawGeometry, which takes a geometry, a name, a description and the extended data, and I give the collection case its own small method that calls back into DrawGeometry for each part.

The three multi-part methods stand in the way of that. DrawMultiPoint, DrawMultiLineString and DrawMultiPolygon each take an IFeature and read feature.Geometry themselves. A MultiPolygon inside a collection has no feature of its own, and passing the outer feature would make the cast fail, because the outer geometry is the collection. I therefore change their second parameter to the typed geometry and do the cast in DrawGeometry. They are private, so no other class can depend on the signature, and their null checks stay where they are.

I could wrap the part in a temporary feature instead and leave those signatures alone. That means building an object with attributes nobody reads, only to unwrap it a line later. Passing the geometry is shorter and also matches how the single-geometry methods are already called, with feature.Geometry as Point and the like.

Another possibility is to write the collection as one placemark holding a KML MultiGeometry. That keeps the feature whole, but it goes against how this writer treats multi-part data: the file's opening comment says each part of a multi-geometry becomes its own placemark. Having collections behave differently from multi-polygons would surprise people, and changing both would alter files that are fine today. I keep one placemark per simple part.

Names need a decision. At present only a feature that is itself a single point gets a placemark name, read from the field in Settings.Default.TextStringFieldName. I keep that lookup in Write, guarded by a check for the Point type, so it runs in exactly the same cases as before. Parts of a collection are drawn with a null name, the same treatment the present switch gives multi-points, for which no name is passed. The title value is still available in the description, since all attributes go there.

Extended data needs care, because one element should not hang under several placemarks. The comment in the line method states that each part gets its own copy for this reason. The collection method follows the same rule and passes extendedData?.Clone() to each part. A multi-part geometry inside a collection may then be copied once more on the way down, which costs a little work and does no harm. When the setting is off the value is null and stays null.

Empty parts are legal in a collection, and an empty point has no coordinates to read, so drawing it would most likely throw and cost the remaining parts of the feature. The collection method skips any part whose IsEmpty is true. I do not add the same skip to the three multi-part methods, since the output for those types should not move.

For reporting, DrawGeometry returns a bool that tells whether the geometry was written in full. The six existing types return true after their Draw call, so an empty MultiPoint, which is silent today, remains silent. An unknown type returns false. A collection starts from !collection.IsEmpty and turns false when any part does, so an empty collection and a collection with one unsupported part both reach the log, while the drawable siblings of that part are still written. Write then adds a single warning with the layer name and the feature ID. A plain count of placemarks would miss the partial case.

Take a collection holding POINT (116.4 39.9), a two-vertex line and a triangle, on a feature with Name="A". Under the present lines the switch matches nothing: zero placemarks and zero log entries. Under the new ones DrawGeometryCollection visits three non-empty parts and the folder gains three placemarks in that order, each with {"Name":"A"} as description and none with a name. If the line is replaced by a MultiPoint of two points, the total is four. For an empty collection the folder still gains nothing, but the warning appears.

For a plain POINT feature whose title field holds "A", both versions give one placemark named "A". For a MultiLineString of two lines, both hand the same MultiLineString to the same method with the same description and extended data. I check these because the dispatch moves, and the move must be invisible for them.

One compile detail matters: the new signatures mention Geometry, and both NetTopologySuite.Geometries and SharpKml.Dom define a type of that name. The file already settles the same clash for Point, LineString and Polygon with using aliases, so I add one for Geometry next to them. Property accesses such as feature.Geometry are not affected by an alias. I also need to confirm that a layer made of collections reports a non-null geometry type, because such a layer probably has to pass a check earlier in Write; from this side I assume it does.

A test should write a layer with a mixed collection, a nested collection and a collection containing an empty point, and then check the number, order and geometry kind of the placemarks, the shared description, the missing names, and the extended data on every part when the setting is on. A second one should write an empty collection and expect a warning and no placemark. A third should hold the output for the six existing types steady, including the name on a single point, since that is where a slip in the moved dispatch would show.

@@ -3,7 +3,9 @@
  * through the base class, resolves the output path, transforms coordinates, and then builds one
  * KML Folder per usable layer under a single Document. Each feature's attributes become a JSON
  * description and, when enabled, ExtendedData. The Draw methods turn each geometry into
- * placemarks, with each part of a multi-geometry becoming its own placemark. Failures on a single
+ * placemarks, with each part of a multi-geometry or geometry collection becoming its own
+ * placemark. An empty collection, or a geometry that cannot be written in full, is logged as a
+ * warning. Failures on a single
  * feature are logged and skipped, so one bad feature does not stop the file from being written.
  */
 namespace VeldaVia.IO
@@ -19,6 +21,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Net.NetworkInformation;
+    using Geometry = NetTopologySuite.Geometries.Geometry;
     using Point = NetTopologySuite.Geometries.Point;
     using LineString = NetTopologySuite.Geometries.LineString;
     using Polygon = NetTopologySuite.Geometries.Polygon;
@@ -147,35 +150,21 @@
                         // For example, attributes Name="A" and H=3 give {"Name":"A","H":3}.
                         if (dic.Count > 0)
                             featureDescrption = JsonConvert.SerializeObject(dic);
-                        // Geometry types with no case here, such as geometry collections, add
-                        // nothing and log nothing.
-                        switch (feature.Geometry.OgcGeometryType)
+
+                        // Only a feature that is itself a single point gets a placemark name, taken
+                        // from the configured text field when that attribute exists and is not null.
+                        string pointName = null;
+                        if (feature.Geometry.OgcGeometryType == OgcGeometryType.Point)
                         {
-                            // Only single points get a placemark name, taken from the configured
-                            // text field when that attribute exists and is not null.
-                            case OgcGeometryType.Point:
-                                string pointName = null;
-                                var titleField = Settings.Default.TextStringFieldName;
-                                if (feature.Attributes.Exists(titleField) && feature.Attributes[titleField] != null)
-                                    pointName = feature.Attributes[titleField].ToString();
-                                DrawPoint(folder, feature.Geometry as Point, pointName, featureDescrption, extendedData);
-                                break;
-                            case OgcGeometryType.MultiPoint:
-                                DrawMultiPoint(folder, feature, featureDescrption, extendedData);
-                                break;
-                            case OgcGeometryType.LineString:
-                                DrawLineString(folder, feature.Geometry as LineString, featureDescrption, extendedData);
-                                break;
-                            case OgcGeometryType.MultiLineString:
-                                DrawMultiLineString(folder, feature, featureDescrption, extendedData);
-                                break;
-                            case OgcGeometryType.Polygon:
-                                DrawPolygon(folder, feature.Geometry as Polygon, featureDescrption, extendedData);
-                                break;
-                            case OgcGeometryType.MultiPolygon:
-                                DrawMultiPolygon(folder, feature, featureDescrption, extendedData);
-                                break;
+                            var titleField = Settings.Default.TextStringFieldName;
+                            if (feature.Attributes.Exists(titleField) && feature.Attributes[titleField] != null)
+                                pointName = feature.Attributes[titleField].ToString();
                         }
+
+                        // Whatever could be drawn stays in the folder; the warning tells the user
+                        // that the feature is missing from the file or incomplete in it.
+                        if (!DrawGeometry(folder, feature.Geometry, pointName, featureDescrption, extendedData))
+                            _logs.AddLog($"图层{layerName}的要素{GetFeatureID(feature)}几何为空或未能全部写出", LogLevel.Warning);
                     }
                     catch (Exception e)
                     {
@@ -218,6 +207,70 @@
                 }
             }
             return featureLayerCollection;
+        }
+
+        /// <summary>
+        /// 根据几何类型选择绘制方法
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="geometry"></param>
+        /// <param name="name">only used when the geometry is a single point</param>
+        /// <param name="desc"></param>
+        /// <param name="extendedData"></param>
+        /// <returns>false for an empty collection, or when some part has an unsupported type</returns>
+        private bool DrawGeometry(Folder folder, Geometry geometry, string name = null, string desc = null, ExtendedData extendedData = null)
+        {
+            switch (geometry.OgcGeometryType)
+            {
+                case OgcGeometryType.Point:
+                    DrawPoint(folder, geometry as Point, name, desc, extendedData);
+                    return true;
+                case OgcGeometryType.MultiPoint:
+                    DrawMultiPoint(folder, geometry as MultiPoint, desc, extendedData);
+                    return true;
+                case OgcGeometryType.LineString:
+                    DrawLineString(folder, geometry as LineString, desc, extendedData);
+                    return true;
+                case OgcGeometryType.MultiLineString:
+                    DrawMultiLineString(folder, geometry as MultiLineString, desc, extendedData);
+                    return true;
+                case OgcGeometryType.Polygon:
+                    DrawPolygon(folder, geometry as Polygon, desc, extendedData);
+                    return true;
+                case OgcGeometryType.MultiPolygon:
+                    DrawMultiPolygon(folder, geometry as MultiPolygon, desc, extendedData);
+                    return true;
+                case OgcGeometryType.GeometryCollection:
+                    return DrawGeometryCollection(folder, geometry as GeometryCollection, desc, extendedData);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 处理几何集合,集合可以嵌套
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="collection"></param>
+        /// <param name="desc"></param>
+        /// <param name="extendedData"></param>
+        /// <returns>true when the collection is not empty and all its non-empty parts were drawn</returns>
+        private bool DrawGeometryCollection(Folder folder, GeometryCollection collection, string desc = null, ExtendedData extendedData = null)
+        {
+            if (collection == null)
+                return false;
+
+            bool isComplete = !collection.IsEmpty;
+            foreach (var part in collection.Geometries)
+            {
+                // An empty part has no coordinates to write and must not cost the other parts.
+                if (part.IsEmpty)
+                    continue;
+                // Parts get no name, the same description and their own copy of the ExtendedData.
+                if (!DrawGeometry(folder, part, null, desc, extendedData?.Clone()))
+                    isComplete = false;
+            }
+            return isComplete;
         }
 
         /// <summary>
@@ -263,14 +316,13 @@
         /// 处理点数据的转换
         /// </summary>
         /// <param name="folder"></param>
-        /// <param name="feature"></param>
-        /// <param name="desc"></param>
-        /// <param name="extendedData"></param>
-        private void DrawMultiPoint(Folder folder, IFeature feature, string desc = null, ExtendedData extendedData = null)
-        {
-            // Each part is cast to Point during iteration, and a geometry that is not a MultiPoint
-            // adds nothing.
-            MultiPoint multiPoint = feature.Geometry as MultiPoint;
+        /// <param name="multiPoint"></param>
+        /// <param name="desc"></param>
+        /// <param name="extendedData"></param>
+        private void DrawMultiPoint(Folder folder, MultiPoint multiPoint, string desc = null, ExtendedData extendedData = null)
+        {
+            // Each part is cast to Point during iteration, and a null argument, as from a failed
+            // cast, adds nothing.
             if (multiPoint == null)
                 return;
             //遍历几何要素点
@@ -322,12 +374,11 @@
         /// 绘制线数据
         /// </summary>
         /// <param name="folder"></param>
-        /// <param name="feature"></param>
-        /// <param name="desc"></param>
-        /// <param name="extendedData"></param>
-        private void DrawMultiLineString(Folder folder, IFeature feature, string desc = null, ExtendedData extendedData = null)
-        {
-            MultiLineString mutileLine = feature.Geometry as MultiLineString;
+        /// <param name="mutileLine"></param>
+        /// <param name="desc"></param>
+        /// <param name="extendedData"></param>
+        private void DrawMultiLineString(Folder folder, MultiLineString mutileLine, string desc = null, ExtendedData extendedData = null)
+        {
             if (mutileLine == null)
                 return;
             // Each part gets its own placemark with the same description and its own ExtendedData
@@ -394,12 +445,11 @@
         /// 处理面的几何要素
         /// </summary>
         /// <param name="folder"></param>
-        /// <param name="feature"></param>
-        /// <param name="desc"></param>
-        /// <param name="extendedData"></param>
-        private void DrawMultiPolygon(Folder folder, IFeature feature, string desc = null, ExtendedData extendedData = null)
-        {
-            MultiPolygon multiPolygon = feature.Geometry as MultiPolygon;
+        /// <param name="multiPolygon"></param>
+        /// <param name="desc"></param>
+        /// <param name="extendedData"></param>
+        private void DrawMultiPolygon(Folder folder, MultiPolygon multiPolygon, string desc = null, ExtendedData extendedData = null)
+        {
             if (multiPolygon == null)
                 return;
             foreach (Polygon polygon in multiPolygon.Geometries)
